A pause that unloads assets is meant to force garbage collection around the unload, but the collector is fully disabled while those collections are requested, so they do nothing. If the script is stopped while the unload is in progress, the collector also stays off for the rest of the session. The forced unload has the same problem, and requests its closing collection before the unload has finished.

Both paths should really collect before and after the unload, with warmed references released before the last collection. Garbage collection must never be left off. A forced unload should still return immediately, with its closing collection happening once the unload completes.

The unloading branch of Update and the whole of ForceUnload share one sequence: clear the transform cache, set GarbageCollector.GCMode to Disabled, collect, wait for finalizers, unload unused assets, collect and wait again, then set the mode back to Enabled. The intent is to hold off the incremental collector while explicit collections do the work. That is not what Disabled means in Unity. It switches the collector off completely, and a System.GC.Collect call made in that mode has no effect.

So both collections in each path are requested at the one time they cannot run. The comment in Update says that collecting before the unload drops managed references so that Resources.UnloadUnusedAssets can find more unreferenced assets. With the collector off, that first collection drops nothing, and the closing one reclaims nothing either. The memory only comes back whenever an automatic collection happens after the mode returns to Enabled.

The second defect is in Update alone. It yields on the unload while the mode is Disabled, and the line that restores Enabled comes after that yield. If the coroutine is stopped or its host object is destroyed in that window, the rest of the method never runs. The mode is global to the process, so every later allocation grows the heap with nothing to reclaim it, until some other code happens to switch the collector on again.

The third is in ForceUnload. Resources.UnloadUnusedAssets returns an AsyncOperation and does its work over time, but ForceUnload ignores the result and goes straight on to its closing collection. Even with a working collector, that collection would run before the unload had finished, so it would miss whatever the unload lets go of.

A try/finally around the yield looks like the obvious answer to the stuck mode, but I don't trust it here. Unity does not dispose an iterator when it stops a coroutine, so a finally block in a suspended iterator is not guaranteed to run. The dependable rule is never to suspend with the collector off, and once the explicit collections need it on anyway, there is no reason left to turn it off.

Some Unity versions also have a manual mode, which blocks automatic collections but honours explicit ones. It would make the collections work, yet it would still leave automatic collection off after a stopped coroutine, and I would have to check that the project's engine version offers it. Leaving the mode at Enabled avoids both concerns. The price is that an automatic or incremental collection may run while the unload is in progress, which is safe and at worst costs a little frame time.

I put the common opening into a private static BeginUnload. It sets the mode to Enabled, clears the transform cache, collects, and returns the operation from Resources.UnloadUnusedAssets. Setting the mode first matters because other code may already have disabled the collector, and then the opening collection would again do nothing. The collect-and-wait pair becomes CollectManagedMemory, so neither path can drift from the other as the two copies could.

In Update the yield is now on BeginUnload. After it, the warmed list is cleared, the mode is set to Enabled again and the closing collection runs. Today the list is cleared last, after the final collection, so the managed objects it refers to are still reachable when that collection is requested. Clearing first lets it reclaim them. The list must still be full while the unload runs, because that is what keeps the freshly warmed assets loaded, so the clear goes after the yield and no earlier.

ForceUnload clears the list up front, since it has nothing to keep warm, and then attaches the closing collection to the completed event of the operation. It stays a plain void method that does not wait for the unload, so its signature and the way it is called do not change. What a caller could notice is that the opening collection now takes real time, and that the closing one lands later, when the unload finishes, instead of inside the call. If the operation were already complete when the handler is attached, Unity invokes the handler at once, so the collection is not lost.

That deferred handler deliberately does two things less than the Update path. It does not set the collector mode, because by the time it runs some other code may have chosen a different mode on purpose, and switching it back long after ForceUnload returned would be a surprise. It also does not touch the warmed list, because another pause may have started filling that shared list in the meantime, and clearing it would release assets that pause is trying to hold.

Take a pause with UnloadAssets set whose coroutine is stopped while it waits on the unload. Under the present code the mode at that point is Disabled, neither collection has done anything, and the mode remains Disabled indefinitely. Under the new code the mode at the same point is Enabled and the first collection has already run. The closing collection is skipped, but automatic collection carries on and picks up what is left.

Take ForceUnload called with the mode at Enabled and an unreachable managed object on the heap. Now the mode goes to Disabled, two collection requests do nothing, the mode returns to Enabled, and the object is still there when the method returns. With the change, the collection inside BeginUnload runs with the collector on and can reclaim it before the unload starts, and a second collection follows on completion. The mode reads Enabled on return in both cases.

A stopped pause can still leave warmed objects in the static list, and I accept that. The list is cleared at the start of the next unloading pause and at the start of ForceUnload, so the leftover is bounded and cannot pile up from one round to the next. I note this beside the clear that precedes warming, because it is now the only trace an interrupted pause leaves. The script executor applies a pause and then yields on Update with null arguments, and that continues to work, since neither the signature nor the setting of Complete at the end is affected.

A play mode test should pin down the interruption first: drive an unloading pause until it is waiting on the unload, stop it, and assert that GCMode is Enabled. A second should set the mode to Disabled beforehand, run the pause to the end, and check that a weak reference to a discarded object is dead and the mode is Enabled. For ForceUnload, the test should wait for the unload to complete after the call and check that a further collection has happened by then. Weak references can be kept alive by a conservative collector, so allocating many objects and expecting most to be gone is probably steadier than relying on a single one.

@@ -2,8 +2,10 @@
  * A timed or click-to-continue pause that can also free unused assets. Apply evaluates the pause
  * expression into Duration before the pause runs. Update then waits that many seconds, or waits
  * for a click, submit input or an active monkey test when the duration is zero. If UnloadAssets is
- * set, it re-warms assets into a shared static list, clears the transform cache and forces garbage
- * collection around unloading unused Unity assets.
+ * set, it re-warms assets into a shared static list, clears the transform cache and collects
+ * garbage both before and after unloading unused Unity assets. The garbage collector is kept
+ * enabled for this, so the collections take effect and a pause that is stopped part way cannot
+ * leave the collector switched off.
  */
 namespace RenpyParser
 {
@@ -43,6 +45,32 @@
             m_AssetWarmers = warmers;
         }
 
+        // Drops cached and unreachable managed references, then starts unloading unused assets.
+        // The unload is still running when this returns; the caller decides how to wait for it.
+        private static AsyncOperation BeginUnload()
+        {
+            // In Mode.Disabled even explicit System.GC.Collect calls do nothing, so the collector
+            // has to be enabled before collecting. It also stays enabled during the unload: the
+            // mode is global, and a coroutine stopped while waiting could never restore it.
+            GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
+
+            // Cleared before the collection, so the transform cache holds no references to assets
+            // that would otherwise be unloaded.
+            ApplyTransformData.ClearCache();
+
+            // Collecting before the unload drops managed references, so
+            // Resources.UnloadUnusedAssets can find more unreferenced assets.
+            CollectManagedMemory();
+            return Resources.UnloadUnusedAssets();
+        }
+
+        // Leaves the collector mode alone, and has no effect while the mode is Disabled.
+        private static void CollectManagedMemory()
+        {
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+        }
+
         public RenpyPause(string pauseData, CompiledExpression expr)
         {
             PauseData = pauseData;
@@ -77,7 +105,8 @@
             }
             if (UnloadAssets)
             {
-                // Cleared before warming, so only this round's warmed objects are held.
+                // Cleared before warming, so only this round's warmed objects are held. A pause that
+                // was stopped part way may have left its own objects in the list.
                 s_WarmedObjects.Clear();
                 
                 if (m_AssetWarmers != null)
@@ -90,23 +119,17 @@
                     }
                 }
 
-                // Cleared before the collections, so the transform cache holds no references to
-                // assets that would otherwise be unloaded.
-                ApplyTransformData.ClearCache();
-
-                // Collecting before the unload drops managed references, so
-                // Resources.UnloadUnusedAssets can find more unreferenced assets. The incremental
-                // collector stays disabled until both collections and the unload are done.
-                GarbageCollector.GCMode = GarbageCollector.Mode.Disabled;
-                System.GC.Collect();
-                System.GC.WaitForPendingFinalizers();
-                yield return Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-                System.GC.WaitForPendingFinalizers();
-                GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
+                // The warmed objects stay in the list until the unload is done, which keeps their
+                // assets loaded.
+                yield return BeginUnload();
 
                 // Some of the warmed assets were unloaded by us, release our references to them.
+                // Done before the last collection, so that it can reclaim those objects too.
                 s_WarmedObjects.Clear();
+
+                // Other code may have changed the mode while the unload was running.
+                GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
+                CollectManagedMemory();
             }
 
             Complete = true;
@@ -115,14 +138,11 @@
         public void ForceUnload()
         {
             s_WarmedObjects.Clear();
-            ApplyTransformData.ClearCache();
-            GarbageCollector.GCMode = GarbageCollector.Mode.Disabled;
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
+
+            // The unload finishes some time after this method returns, so the closing collection
+            // runs on completion. It touches neither the collector mode nor the warmed list, since
+            // other code may have set the one or started filling the other by then.
+            BeginUnload().completed += _ => CollectManagedMemory();
         }
 
         public void Apply(IContext context)
